When writing mass calibration coefficients fails partway, for instance because the disk is full, the writer stays usable but later output can be wrong. If the header was interrupted, it is never completed, and following blocks land where readers expect header bytes. The returned offset is also taken from the stream length, so it is wrong whenever the stream already holds bytes past the write position.

After a failed call, the next one should continue from the last complete write, and every returned offset must locate its own block. A storage failure should surface in the call that wrote the block. Output on a fresh stream must stay byte for byte the same.

WriteMassCalibCoefficients uses m_MsMassCalBinWriter for two purposes. It is the object that writes, and its being non-null is also the only record that the header exists. The field is assigned before the first header byte goes out, so the record is made too early. If any header write throws, the exception reaches the caller, but the field stays set, and the next call with data skips the header block entirely.

The second weakness is the offset. It comes from BaseStream.Length, whereas the writes go to the stream's current position. The two agree only when the position is at the end of the stream. That holds for a fresh, empty stream, but not for one that holds older content with the position at the start. The returned value matters, because MsExcaliburDataWriterUtil stores it directly as MassCalOffset in a scan record, and a wrong number there probably sends a reader to the wrong bytes.

Take a first call with 100 bytes of calibData where the int 260 is written and the next write fails. The stream then holds 4 bytes. Today a second call with the same data finds the writer set, skips the header, reads a length of 4 and returns 4, with the point count and coefficients sitting inside what should be the header. If the very first write fails with nothing stored, the second call returns 0, which is the value an empty calibData gives. With the new code the second call goes back to position 0, writes the whole 72-byte header, returns 72 and leaves the next write offset at 176.

The other example needs no failure. Suppose the stream already holds 500 bytes and its position is 0. The header takes the first 72 bytes and a block with 100 coefficient bytes runs from 72 to 176, yet today both this call and a second one of the same size return 500, because neither write reaches the end of the old content. Reading the position instead gives 72 and then 176. On an empty stream both approaches give 72 and 176, so normal output does not move.

I keep two pieces of state to fix this. m_NextWriteOffset says where the next complete write has to begin, and m_HeaderWritten says whether the header is safely in place. Both advance only at the end of a successful call, so a failure anywhere before that leaves them describing the last good state. If the header succeeds but the first block fails, the header is simply written again over itself with the same values, which is harmless and saves tracking a third state.

The obvious alternative is to rewind in the catch block. I decide against it because moving a FileStream can first push out buffered bytes, and that can fail for the same reason as the original write. The second exception would then hide the first, or I would have to swallow it and still remember that the rewind is pending. Returning to m_NextWriteOffset at the start of each write covers both cases: if the move fails again, that call fails through the ordinary logging and rethrow, and the one after it tries again.

Resetting m_MsMassCalBinWriter to null on failure would be smaller, but it is not enough. The position would still be after the torn bytes, so a new header would start in the middle of the stream, and a failure after several good blocks would produce a second header. Dispose also relies on that field to close the stream, so clearing it could leave the stream open.

A block cannot count as complete while its bytes sit in a buffer, so I flush before advancing the state. Reading BaseStream already flushes the underlying stream, but it does so before the current block, which means a storage error for one block can surface in the following call or on closing. With the flush at the end, the error belongs to the call that caused it. That is a visible shift in timing for callers, and the cost should be small because a flush per call already happens.

Some things deliberately stay. An empty calibData still skips this whole section, and a stream that has been closed still fails in the BinaryWriter constructor, which is why I construct it before asking for the position. I do not truncate after a failure: torn bytes beyond the last complete block can remain if nothing more is written, but no returned offset refers to them. Seeking is not a new demand either, since Length already needs a seekable stream.

Tests should use a stream that fails on a chosen write. One case interrupts the header and another the coefficients; after each, a retry must return 72 and leave the same bytes as an undisturbed run. A failure on the second block should leave the first one intact and let the retry start at 176. A prefilled stream should give 72 and 176, and a fresh stream should match the present layout exactly. Whether the caller really carries on after an exception still has to be checked, but the writer should be right either way.

@@ -35,6 +35,13 @@
         #region Private Member Data
         private System.IO.Stream m_MsMassCalStream = null;
         private System.IO.BinaryWriter m_MsMassCalBinWriter = null;
+
+        // True once the header and the block following it are completely in the stream.
+        private bool m_HeaderWritten = false;
+
+        // Position just after the last complete write. Before the first one it is the position the
+        // stream had when it was wrapped. A failed write does not move it.
+        private long m_NextWriteOffset = 0;
         #endregion
 
         #region Constructor
@@ -58,6 +65,10 @@
         /// <param name="calibData">byte buffer containing the coefficients</param>
         /// <param name="pointCount">Point count for the MS values</param>
         /// <returns>Points to the start of the written data. Caller must save this offset.</returns>
+        /// <remarks>
+        /// If a call fails, the blocks written before it stay valid. The next call with data
+        /// overwrites whatever the failed one left behind, including an incomplete header.
+        /// </remarks>
         internal long WriteMassCalibCoefficients(byte[] calibData, int pointCount)
         {
             // The method name is read once so that the start, error and end log entries all match.
@@ -77,10 +88,21 @@
                     // One time initialization
                     if (m_MsMassCalBinWriter == null)
                     {
-                        // The header is written once per writer: an int 260, then 64 zero bytes,
-                        // then an int 1. That is 72 bytes, so the first coefficient block starts
-                        // at offset 72.
-                        m_MsMassCalBinWriter = new BinaryWriter(m_MsMassCalStream);
+                        BinaryWriter binWriter = new BinaryWriter(m_MsMassCalStream);
+                        m_NextWriteOffset = m_MsMassCalStream.Position;
+                        m_MsMassCalBinWriter = binWriter;
+                    }
+
+                    // Continue after the last complete write. This only moves the stream when the
+                    // previous call failed partway and left incomplete data behind.
+                    m_MsMassCalStream.Position = m_NextWriteOffset;
+
+                    if (!m_HeaderWritten)
+                    {
+                        // The header is completed once per writer: an int 260, then 64 zero bytes,
+                        // then an int 1. That is 72 bytes, so in a stream written from its start
+                        // the first coefficient block is at offset 72. If the header or the first
+                        // block fails, the next call writes the header again in the same place.
 
                         // CUSTOM_HEADER_MAGIC_BYTE_COUNT hard coded since this cannot ever change
                         m_MsMassCalBinWriter.Write((int)260);
@@ -95,14 +117,21 @@
                         m_MsMassCalBinWriter.Write((int)1);
                     }
 
-                    // The start-of-data offset depends on how much data we have written so far
-                    startOfDataOffset = m_MsMassCalBinWriter.BaseStream.Length;
+                    // The block starts where the stream is positioned now. The stream length will
+                    // not do, since it also counts older content and the remains of a failed write.
+                    startOfDataOffset = m_MsMassCalBinWriter.BaseStream.Position;
 
                     // Write point count
                     m_MsMassCalBinWriter.Write((int)pointCount);
 
                     // Write cal coeffs
                     m_MsMassCalBinWriter.Write(calibData);
+
+                    // Flush first, so that a storage failure shows up in this call and not after
+                    // the block has been counted as written.
+                    m_MsMassCalBinWriter.Flush();
+                    m_NextWriteOffset = m_MsMassCalStream.Position;
+                    m_HeaderWritten = true;
                 }
 
                 // The caller stores this offset. The coefficient block is the point count as an
@@ -112,7 +141,8 @@
             catch (Exception ex)
             {
                 // Only the message is logged. The original exception is rethrown with its stack
-                // intact.
+                // intact. The stream is not moved back here, because that could fail as well and
+                // hide the original exception. The next write does it instead.
                 LogWriter.WriteError(CLASSNAME, methodName, ex.Message);
                 throw;
             }
